The route tracker credits a stop whenever its marker comes into view, whatever its order number. On a route of stops 1, 2 and 3, a visitor who walks straight to stop 3 gets it counted and receives its hint, although the hunt is meant to lead from one stop to the next.

Organisers should be able to ask, in the inspector or from a script, that stops be found in order. A stop reached too early should then not count and should give away no hint, and the visitor should see a short message whose wording can be changed. Routes that don't ask for this must behave as they do today.

Each stop carries an order number, and the tooltip on `showArrows` speaks of an arrow to the next stop, so a route clearly has a direction. Nothing enforces it, though. Once `OnFound` knows that a target is one of the stops in use, it goes straight to `progress.Mark(stop.Order)` and then sets `lastHint` from that stop. The order serves only as a key there and is never compared with what the visitor has already found.

Take stops 1, 2 and 3 with stop 3 seen first. Today `Mark(3)` runs and the hint becomes the one belonging to stop 3, with two stops skipped. With the new option on, the check sees that 1 is lower than 3 and not yet found, so the visitor gets the too-early message and the method returns before marking or hinting. After stop 1 is found, stop 3 is still refused because 2 is missing. Once 2 is in, 3 is accepted.

The check has to come before `Mark`, because that call both records the find and reports whether it is new. By the time it answers, the stop has been counted. `RouteProgress` probably knows which orders are marked, but whether it offers a way to ask would have to be checked. A small set of accepted orders kept in the tracker is enough and leaves that type alone.

A simpler idea is a counter holding the next expected number, but that assumes the numbering runs 1, 2, 3 without gaps. An organiser may well number stops 10, 20 and 30 to leave room, and a counter starting at 1 would then refuse every one of them. Asking whether any lower stop is still missing handles this: 10 has nothing below it and is accepted at once, while 30 waits for both 10 and 20. The routes are surely short, so walking the keys on each find costs nothing worth caring about.

Two cases need care. Orders of 0 or less never count towards the route, so they must not hold up a later stop; a stop numbered 0 would otherwise block stop 1 without ever appearing in the progress. The check therefore looks only at positive lower orders, which also means that a stop numbered 0 is itself never too early. The other case is a repeat: a stop that was already accepted should keep refreshing its hint, even if the option is switched on halfway and earlier stops are missing. For that reason the accepted set is filled whether or not the option is on, and membership in it is tested first.

The set has to be emptied where `announcedComplete` is reset and `progress` is rebuilt from the new keys. If it were not, finds from the previous set of stops would open later stops in the new one. Clearing it there keeps it in step with the progress object.

The option is off by default, and with it off the check is skipped, so marking and hinting run as they do now. That matters because the module is also added from code with no further setup, as the module tests do. The same habit is why I want a public property beside the serialized field: someone who adds the tracker by script has no inspector step at that moment. The message is a serialized string in the same style as `completeMessage`, so it can be reworded or translated.

A test should use stops 1, 2 and 3 with the option on, raise a find for 3 and expect no progress, then go through 1, 2 and 3 and expect the route to be complete. It should also cover numbering with gaps, a stop numbered 0 beside stop 1, and a repeat of stop 3 after the option is turned on late. One more case with the option off should confirm that 3 still counts first. A too-early marker shows its message each time it is found again, which I accept, since silence would look like a failed scan.

@@ -18,6 +18,16 @@
         [SerializeField]
         [Tooltip("Show an arrow to the next stop on each stop.")]
         private bool showArrows = true;
+        [SerializeField]
+        [Tooltip("Count a stop only when every stop with a lower order number has been found.")]
+        private bool inOrder = false;
+        [SerializeField] private string tooEarlyMessage = "Not this one yet. Find the earlier stops first.";
+
+        /// <summary>
+        /// Orders of the stops accepted so far. Filled even while inOrder is off, so the option can
+        /// be switched on halfway through a route.
+        /// </summary>
+        private readonly HashSet<int> foundOrders = new HashSet<int>();
 
         /// <summary>
         /// Keyed by the stop's order number. When two targets share an order, the first one wins.
@@ -39,6 +49,16 @@
         public string RouteName => string.IsNullOrWhiteSpace(routeName) ? "Route" : routeName.Trim();
 
         public RouteProgress Progress => progress;
+
+        /// <summary>
+        /// Whether the stops must be found in order. Stops that already count are kept when this
+        /// changes during a route.
+        /// </summary>
+        public bool InOrder
+        {
+            get => inOrder;
+            set => inOrder = value;
+        }
 
         protected override void OnEnable()
         {
@@ -82,6 +102,7 @@
             progress = new RouteProgress(stops.Keys);
             // A new set of stops can be completed, and announced, again.
             announcedComplete = false;
+            foundOrders.Clear();
             lastHint = string.Empty;
         }
 
@@ -92,8 +113,17 @@
             // UseStops call.
             if (!stop.IsStop || !stops.ContainsKey(stop.Order)) return;
 
+            // Checked before marking, so a stop reached too early neither counts nor gives away
+            // its hint.
+            if (inOrder && IsTooEarly(stop.Order))
+            {
+                Toast(tooEarlyMessage);
+                return;
+            }
+
             // False for a repeat find. The hint and the arrow still update below.
             bool isNew = progress.Mark(stop.Order);
+            foundOrders.Add(stop.Order);
             lastHint = RouteText.Next(stop);
 
             // Arrow to the next stop, built once and displayed only while the
@@ -117,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a stop with a lower order is still missing. Gaps in the numbering are fine.
+        /// </summary>
+        private bool IsTooEarly(int order)
+        {
+            // A stop that was accepted before stays accepted.
+            if (foundOrders.Contains(order)) return false;
+
+            foreach (int other in stops.Keys)
+            {
+                // Orders of 0 or less never count, so they never hold up a later stop.
+                if (other > 0 && other < order && !foundOrders.Contains(other)) return true;
+            }
+            return false;
+        }
+
         private void RefreshLine()
         {
             if (progress.Total == 0)
